A contract view can be reused for another contract, but it does not cope when the next one is of a different kind or there is none. Showing a non-delivery contract after a delivery one leaves the old reward, penalty, dates and prices beside the new product. Setting no contract throws halfway and leaves the previous contract's texts in place. On a view that holds no contract, asking for the delivered count or the settlement also throws. A view should only ever present what belongs to its current contract, and be safely empty without one.

The view is a snapshot: SetContract copies most values out of the contract once, and only a few, such as delivered, are read live. The header comment says that reward, penalty, dates and prices are filled only for delivery contracts. Nothing puts them back when the next contract is of another kind, so the snapshot is only right if no view sees a non-delivery contract after a delivery one.

That assumption is not safe. SetContract is public, and the panel for a settlement's contracts creates a view with no contract and calls SetContract on it later, whenever the current contract differs from the one held. So a view that starts empty and a view that is set more than once are both normal states of this class. Whether a non-delivery contract ever reaches that particular panel still has to be checked, but the class should not depend on the answer.

Take a view that first gets a delivery contract priced 12.5 for 300 units. cumulativeRewardString becomes 3,750, with the separator depending on culture. Now the same view gets an advancement contract for 40 units. Today amount becomes 40, but cumulativeRewardString still says 3,750, and the old reward and penalty stay with it. With the change, amount is 40 and the delivery-only values are empty, which is exactly what a fresh view for that advancement contract would hold.

The null case fails differently. SetContract(null) first assigns baseContract, then reads contract.issuer.actorName and throws. By then baseContract is already null while destination, amount and the rest still describe the previous contract, so anything that catches or survives the exception is left with a half-changed view. After the change the same call returns normally with baseContract null, destination null and amount 0.

An empty view has two more traps of its own. delivered reads baseContract.delivered directly, and settlement reads baseContract.issuer directly, so both throw on a view that was built with no contract, before SetContract is even involved. If SetContract(null) is to leave a usable empty view, these two have to answer as well. I let delivered give 0 and settlement give null. Null is already a possible answer from settlement, since the as cast yields it for an issuer that is not a settlement, and the last assignment in SetContract already copes with that through its null-conditional access.

For the stale values I considered clearing everything at the top of SetContract and then filling in what applies. It is short, but for a delivery contract it would empty values only to write them again a moment later, and it hides the rule that matters, namely that these particular values belong to delivery contracts alone. An else beside the delivery branch states that rule where the filling happens. The other route, making each delivery-only property check the contract's kind when read, would turn plain copied properties into computed ones and spread the same test over seven places.

Clearing for null has to cover the delivery-only values too, so I keep those in one small private method and let the full reset call it. That way there is one list of delivery-only values to maintain next to the branch that fills them. The full reset also drops _settlementCenter, because otherwise an emptied view would go on holding the regional building of a settlement it no longer presents. The values used are null for references and 0 for numbers, the same defaults a new view has before any contract is set, so whatever binds to a new empty view meets nothing new in an emptied one.

For callers that pass a real contract into a new view, nothing moves. A delivery contract takes the same branch with the same assignments, and for another kind the else only writes defaults over defaults. What a caller can notice is limited to three things: SetContract(null) empties instead of throwing, delivered and settlement answer on an empty view, and a reused view loses the delivery terms that were never part of the new contract. I see no reason for anyone to rely on the old exception, as it left the view inconsistent.

The header comment needs to follow, since it is where the class explains when reward, penalty, dates and prices are filled. It should also say that SetContract accepts null and what that means, because that is now a supported call rather than an accident.

Tests should pin the transitions rather than single calls. Delivery then advancement should leave reward, penalty, endDateString, productPriceString and cumulativeRewardString null, with remainingDays and priceChange at 0, while destination and amount come from the second contract. Delivery then null should match a view constructed without a contract on every property, including delivered at 0 and settlement at null. Going on from there to another delivery contract should fill everything again, which shows that emptying a view does not spoil it for later use.

@@ -1,6 +1,8 @@
 /*
  * Presents a contract to the UI. SetContract copies most values into properties once, filling
- * reward, penalty, dates and prices only for delivery contracts. delivered, active, timeProgress,
+ * reward, penalty, dates and prices only for delivery contracts and emptying them for any other
+ * kind, so that one view can present different contracts in turn. SetContract(null) empties the
+ * view, as if no contract had ever been set. delivered, active, timeProgress,
  * canPayOut and payoutSum are read live from the contract. SetContract also resolves the
  * settlement's regional building, which together with the player's headquarters decides where
  * contextBuilding points and which panel a click opens.
@@ -24,7 +26,10 @@
         public string amountString { get; private set; }
         public int remainingDays { get; private set; }
         public string destination { get; private set; }
-        public int delivered { get { return baseContract.delivered; } }
+        /// <summary>
+        /// Read live from the contract; 0 while the view holds none.
+        /// </summary>
+        public int delivered { get { return baseContract?.delivered ?? 0; } }
         public int amount { get; private set; }
         public bool active {
             get {
@@ -95,11 +100,24 @@
             get; private set;
         }
 
+        /// <summary>
+        /// The issuing settlement, or null when the issuer is not a settlement or the view holds
+        /// no contract.
+        /// </summary>
         public SettlementBase settlement {
-            get { return baseContract.issuer as SettlementBase; }
-        }
-
+            get { return baseContract?.issuer as SettlementBase; }
+        }
+
+        /// <summary>
+        /// Presents the given contract, replacing everything shown for the previous one. Passing
+        /// null empties the view.
+        /// </summary>
         public void SetContract(Contract contract) {
+            if (contract == null) {
+                ClearContract();
+                return;
+            }
+
             baseContract = contract;
             destination = contract.issuer.actorName;
             amount = contract.amount;
@@ -123,8 +141,41 @@
                 // culture).
                 cumulativeRewardString = string.Format("{0:N0}", Mathf.FloorToInt(this.contract.price * contract.amount));            
             }
+            else {
+                // The view may have presented a delivery contract before.
+                ClearDeliveryTerms();
+            }
             // Null when the issuer is not a settlement.
             _settlementCenter = settlement?.region.regionalBuilding;
+        }
+
+        /// <summary>
+        /// Returns the view to the state it has before any contract is set.
+        /// </summary>
+        private void ClearContract() {
+            baseContract = null;
+            destination = null;
+            amount = 0;
+            icon = null;
+            descriptionString = null;
+            amountString = null;
+            productName = null;
+            product = null;
+            ClearDeliveryTerms();
+            _settlementCenter = null;
+        }
+
+        /// <summary>
+        /// Empties the values that only a delivery contract fills.
+        /// </summary>
+        private void ClearDeliveryTerms() {
+            reward = null;
+            penalty = null;
+            endDateString = null;
+            remainingDays = 0;
+            productPriceString = null;
+            priceChange = 0;
+            cumulativeRewardString = null;
         }
 
         /// <summary>
